An evaluation run record carries raw millisecond timestamps and separate case counts, but nothing says how long a run took or what share of its cases passed. Anyone comparing runs has to work that out and remember the unfinished and empty ones. The record should offer both figures directly, giving no value where none is meaningful, and its JSON must stay exactly as it is.

The run record is a plain data holder. `CompletedAtMs` is a nullable `long` mapped to `completed_at_ms`, and `FailedCount` is an `int` mapped to `failed_count`. Both are stored as they arrive, and nothing next to them combines them with the start time or the other counts. The need is small but real: duration and pass share are the first two things to ask when two runs of a suite are compared, and each has a trap. A run without a completion time has no duration, and an integer division of passed by total yields 0 for anything short of a full pass.

I want both as read-only properties computed from the existing ones, `Duration` as `TimeSpan?` and `PassRate` as `double?`. Settable properties would be a second source of truth that could disagree with the timestamps and counts. The important detail is `[JsonIgnore]`: System.Text.Json writes public getters by default, so without it a serialized record would gain two members that the service never defined. With it the payload keeps its shape, and the figures exist only for code that reads the object.

For the duration, a missing completion time gives null. I also return null when `StartedAtMs` is zero or negative, because a payload that omits the start probably leaves it at zero, and subtracting that would report decades. A completion earlier than the start gives null too, since a negative duration helps nobody. Start 1700000000000 with completion 1700000004500 leaves a reader with two large integers today; with the new property it reads as 4.5 seconds. Equal timestamps give a zero duration, which is legitimate.

For the pass share, the choice is between dividing by the decided cases and dividing by `CaseCount`. I take `CaseCount`: a run that stops after three passes out of ten would otherwise look perfect at 1.0, whereas it now reads 0.3. The cost is that a run still in progress shows a low value that climbs, so the doc comment states that undecided cases count against the rate. When no case is decided yet, zero would look like total failure, so passed and failed both at 0 gives null, as does a `CaseCount` of zero. Eight passed and two failed out of ten gives 0.8. The cast to `double` comes before the division, so the fraction survives.

Tests should pin down the null cases (no completion, no start, reversed timestamps, no cases, nothing decided), the 4.5 second and 0.8 examples, and the partial run at 0.3. One more should serialize a populated record and assert that neither figure appears in the output, because that is the part most easily broken later by someone dropping the attribute. Existing callers need no adjustment, since both properties are purely additional.

@@ -121,6 +121,24 @@
     public long? CompletedAtMs { get; set; }
 
     /// <summary>
+    /// Gets the time between start and completion, or <c>null</c> when the run has no
+    /// completion time or its timestamps do not form a valid span. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration
+    {
+        get
+        {
+            if (CompletedAtMs is not { } completedAtMs || StartedAtMs <= 0 || completedAtMs < StartedAtMs)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(completedAtMs - StartedAtMs);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the case count.
     /// </summary>
     [JsonPropertyName("case_count")]
@@ -145,6 +163,24 @@
     public int FailedCount { get; set; }
 
     /// <summary>
+    /// Gets the share of all cases that passed, from 0 to 1, or <c>null</c> when no case has
+    /// been decided. Undecided cases count against the rate. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double? PassRate
+    {
+        get
+        {
+            if (CaseCount <= 0 || PassedCount + FailedCount == 0)
+            {
+                return null;
+            }
+
+            return (double)PassedCount / CaseCount;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the report.
     /// </summary>
     [JsonPropertyName("report")]
